If the user switches database, or midnight passes, while the supplier ranking is being calculated, the result is stored under the new database or the new day. Suppliers can then show another company's levels. A ranking must always carry the database and day it was calculated for.

Calcular fixes the query window at the start, with fim taken from Hoje, and opens its connection from MySql.ender_mysql. The database hash and the date that label the result are only read afterwards, inside Salvar, which calls Hoje and IdBanco() for the header and again when it replaces the in-memory state. The query is allowed 900 seconds, so there is real time for either value to change between reading the rows and labelling them.

Say a run starts on database A and the user moves to B before it ends. At present A's rows are written with B's hash, so they pass for B's ranking, and supplier code 12 in B shows the level of whoever has code 12 in A. With the new lines the header and BancoDoCache both hold A's hash, so the rows stay attributed to A. Likewise, a run that starts on 2025-03-10 and ends after midnight is now stamped 2025-03-11 although fim is 2025-03-10; it will be stamped 2025-03-10, and a later check can see that it is out of date.

I take the hash in Calcular just before the connection is created and pass it to Salvar together with fim. Throwing the result away when the database has changed would also prevent the mix-up, but it wastes a long query whose rows are still right for A if the user goes back. Passing the values also means the file and the memory state cannot disagree, since neither is read twice during the save. The hash and the connection string are still two separate reads, but they sit next to each other instead of on either side of the query.

The file layout stays the same: same fields, same order, same formats. After a switch in mid-run, B has no ranking until a later check calculates one; the main window repeats that check every hour. A test should change the connection string while a run is in progress and assert that the header keeps the starting hash, then do the same for the date.

@@ -342,6 +342,9 @@
         // first day and today.
         var fim = Hoje;
         var ini = DateTime.Today.AddDays(-DiasHistorico).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Taken before the query, which can run for minutes: the user may switch database or the
+        // day may turn before the result is saved.
+        var banco = IdBanco();
 
         var dt = new DataTable();
         // Uses its own connection for each run, closed once the adapter has filled the table.
@@ -373,20 +376,21 @@
         }
 
         // Only after the file write succeeds do Obter callers see the new ranking.
-        Salvar(lista);
+        Salvar(lista, fim, banco);
     }
 
     // código<TAB>nivel<TAB>pontos<TAB>total<TAB>perfil<TAB>nome — uma linha por fornecedor; perfil e
     // nome têm Tab/quebra de linha trocados por espaço.
     private static string Limpar(string s) => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
-    private static void Salvar(Dictionary<int, InfoRanking> lista)
+    // data e banco são os do início do cálculo, não os do momento da gravação.
+    private static void Salvar(Dictionary<int, InfoRanking> lista, string data, string banco)
     {
         Directory.CreateDirectory(Global.DiretorioConfigInterno);
         var sb = new StringBuilder();
-        // Header fields: marker, Versao, today's date and the database hash; Carregar checks all
-        // four.
-        sb.Append("#RankingFornecedores\t").Append(Versao).Append('\t').Append(Hoje).Append('\t').AppendLine(IdBanco());
+        // Header fields: marker, Versao, and the date and database hash the ranking was calculated
+        // for; Carregar checks all four.
+        sb.Append("#RankingFornecedores\t").Append(Versao).Append('\t').Append(data).Append('\t').AppendLine(banco);
         foreach (var r in lista.Values)
         {
             // Invariant "0.0" and "0.00" match the InvariantCulture parsing in Carregar; the name
@@ -407,8 +411,8 @@
         lock (Trava)
         {
             Cache = lista;
-            DataDoCache = Hoje;
-            BancoDoCache = IdBanco();
+            DataDoCache = data;
+            BancoDoCache = banco;
         }
     }
 
